The book opening effect hides the real book and background, and shows them again only when its final shrink has finished. If the effect is cut short, because its object is destroyed part-way or because it is prepared again while an earlier run is still playing, the real book can stay hidden, the temporary copy can stay on screen and its textures are never freed. However a run ends, the real book and background should be back, that run's copy and textures should be gone, and nothing left over from it should disturb a later run.

The effect borrows the screen. During Init it deactivates the real background through SetActiveBgImg(false), takes its pages and cover, and then deactivates the real book. From then on the user looks at a copy. The only lines I know of here that hand the screen back are the two calls with true inside the completion callback of the shrink, followed by DestroySelf. So the debt created in Init is paid in exactly one place, at the far end of a chain of zoom, end-of-frame wait, flip and shrink.

Any break in that chain loses the payment. DestroySelf is the only cleanup, and it is an ordinary private method that Unity does not call by itself. If the component goes away first, no part of the present cleanup runs for it: _bookGo, _frontTex and _backTex are simply forgotten, and the controller is never told to show the book.

Take the object being destroyed 0.3 seconds into the zoom. Under the present lines the tween probably carries on, since nothing kills it, and its completion then subscribes to the end of the frame with AddTo(this) on a dead component. That subscription is most likely disposed at once, so the flip never starts, the shrink never starts, and the real book stays inactive. The copy is probably not a child of this component, as Init works from the root canvas, so it would stay on screen as well. With the new lines, OnDestroy runs at 0.3 seconds, kills the tweens, removes the copy and both textures, and shows the book and background.

The second case is Init running again on the same component. The main script fetches this component from the book's content parent and also adds it there, so a later opening can probably meet one that is still playing. Say that happens at 0.7 seconds, when the zoom is over and the 0.5 second flip is under way. Today Init just goes on and overwrites its fields. The first copy loses its only reference, and the real book is still hidden while SetPage takes the new screenshot, although the comment there says the capture is meant to contain it.

It gets worse at about 1.0 seconds. The first flip finishes and its callback calls PlayBookExitAnim, which works on whatever the fields hold by then, namely the second copy. That one starts shrinking while it may still be zooming in. With the new lines, the call at 0.7 seconds first ends the old run and reactivates the real book, so the new run starts from the same state as a first one, and the old flip can no longer steer it.

I want one method that ends a run, used by every way out. ReleaseCopy does that: DestroySelf calls it before removing the component, OnDestroy calls it, and Init calls it before anything else. The alternative is to repeat the two controller calls in OnDestroy and leave the rest alone, but that would still leak the copy on a restart and would leave two lists of things to undo that can drift apart. Ignoring a second Init while a run plays is also possible, yet it would show the old book's pages for the new request.

Restoring must not happen blindly. When the component is added and Init runs for the first time, nothing is hidden, and calling the controller with true at that point would change what a caller gets today. The same holds when OnDestroy follows a normal finish. So I record the hidden state in _isRealBookHidden, set just before the first hide, and ReleaseCopy only shows things when it is set, clearing it first. Setting it before the background is hidden also covers a failure inside SetPage or SetCover.

Stopping the old run takes three measures, because the chain has three kinds of link. Tweens are killed with DOKill on _bookRect, which does not complete them, so their completion callbacks do not fire. The end-of-frame wait is kept in _flipWait and disposed, since AddTo(this) is tied to destruction and does nothing for a restart. The flip callback remembers the book it was started for and returns if that book is gone or is no longer _bookPro. It needs both tests: right after release the old object still exists although the field is null, and once destroyed it would compare equal to null.

Destroy only takes effect at the end of the frame, and that matters on a restart, because the new screenshot is taken in the same call. I therefore deactivate _bookGo before destroying it, so the old copy cannot appear in the capture. On the normal path this is harmless: the copy disappears and the real book reappears within the same callback. I also check _bookRect before DOKill, so that a rect already destroyed along with its canvas is never passed as a filter.

The method has to tolerate being called twice, as a normal finish goes through DestroySelf and then OnDestroy. Setting the fields to null and clearing the flag makes the second call do nothing. It also means that an early return in Init after a restart leaves the object references empty instead of pointing at the previous copy.

One thing has to be checked outside this class: how EBookController behaves when OnDestroy runs during a scene unload or on quitting, when its own book object may already be gone. I release the copy before I call the controller, so even a failure there would not leak the copy or the textures. An uninterrupted run still shows the book and then the background at the end of the shrink.

A play-mode test should pin three things. Destroying the component during the zoom, and again during the flip, must leave the real book and background active and no copy on the canvas. Calling Init and PlayBookEnterAnim again during the flip must leave one copy while playing and none afterwards, with the second run zooming fully before it shrinks. A run left alone must end as it does now, and a first Init must not ask the controller to show anything.

@@ -5,7 +5,8 @@
  * book's rect. Init must run before PlayBookEnterAnim, because it creates the copy and records the
  * sizes that both tweens use. When the shrink ends, the real book and background are shown again
  * and DestroySelf frees the copy, its runtime textures and this component. Each frame, Update
- * keeps the background behind the copy's other children.
+ * keeps the background behind the copy's other children. A run that is cut short, by destroying
+ * this component or by another Init, is undone in the same way as a finished one.
  */
 using BookCurl;
 using DG.Tweening;
@@ -41,6 +42,17 @@
         private Texture2D _frontTex;
         private Texture2D _backTex;
 
+        /// <summary>
+        /// The wait for the end of the frame between the zoom and the page flip.
+        /// </summary>
+        private System.IDisposable _flipWait;
+
+        /// <summary>
+        /// True from when Init starts hiding the real background and book until both are shown
+        /// again.
+        /// </summary>
+        private bool _isRealBookHidden;
+
         private void Update()
         {
             if (_bookBgGo)
@@ -51,10 +63,13 @@
         }
 
         /// <summary>
-        /// Each early return leaves later fields unset.
+        /// Each early return leaves later fields unset. A run that is still playing is ended first,
+        /// so the real book is active again before the new screenshot is taken.
         /// </summary>
         public void Init()
         {
+            ReleaseCopy();
+
             _canvasRect = transform.root.GetComponent<RectTransform>();
             if (_canvasRect == null)
             {
@@ -91,6 +106,7 @@
             // The screenshot in SetPage is taken before the real book is hidden on the following
             // lines, so the capture still contains it.
             _bookGo.gameObject.SetActive(false);
+            _isRealBookHidden = true;
             EBookController.GetInstance().SetActiveBgImg(false);
             SetPage();
             SetCover();
@@ -128,12 +144,18 @@
             {
                 tween.OnComplete(() =>
                 {
-                    Observable.First(Observable.EveryEndOfFrame()).Subscribe((_) =>
+                    _flipWait = Observable.First(Observable.EveryEndOfFrame()).Subscribe((_) =>
                     {
+                        var flippingBook = _bookPro;
                         // The flip runs right to left over the same 0.5 s, and its completion
                         // callback starts the shrink.
-                        PageFlipper.FlipPage(_bookPro, duration, FlipMode.RightToLeft, () =>
+                        PageFlipper.FlipPage(flippingBook, duration, FlipMode.RightToLeft, () =>
                         {
+                            // A flip left over from a released copy must not shrink a newer one.
+                            if (flippingBook == null || flippingBook != _bookPro)
+                            {
+                                return;
+                            }
                             PlayBookExitAnim();
                         });
                     }).AddTo(this);
@@ -154,10 +176,8 @@
             {
                 tween.OnComplete(() =>
                 {
-                    // The real book and background reappear only after the shrink ends, just
-                    // before the copy is destroyed.
-                    EBookController.GetInstance().SetActiveBookGameObject(true);
-                    EBookController.GetInstance().SetActiveBgImg(true);
+                    // DestroySelf also shows the real book and background again, so in a full run
+                    // they reappear only after the shrink ends.
                     DestroySelf();
                 });
             }
@@ -275,13 +295,42 @@
         }
 
         /// <summary>
-        /// Destroying _bookGo also removes the child cover, page images and background. The two
-        /// textures are freed separately, and then the component removes itself.
+        /// Ends a finished run, and then the component removes itself.
         /// </summary>
         private void DestroySelf()
         {
+            ReleaseCopy();
+            Destroy(this);
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseCopy();
+        }
+
+        /// <summary>
+        /// Stops whatever is still playing, frees the copy and shows the real book again if Init
+        /// hid it. Destroying _bookGo also removes the child cover, page images and background.
+        /// The two textures are freed separately. A second call does nothing.
+        /// </summary>
+        private void ReleaseCopy()
+        {
+            if (_flipWait != null)
+            {
+                _flipWait.Dispose();
+                _flipWait = null;
+            }
+
+            if (_bookRect)
+            {
+                _bookRect.DOKill();
+            }
+
             if (_bookGo)
             {
+                // Destroy waits for the end of the frame, so the copy is hidden right away to keep
+                // it out of a screenshot taken in this frame.
+                _bookGo.SetActive(false);
                 Destroy(_bookGo);
             }
 
@@ -294,7 +343,20 @@
             {
                 Destroy(_backTex);
             }
-            Destroy(this);
+
+            _bookGo = null;
+            _bookBgGo = null;
+            _bookRect = null;
+            _bookPro = null;
+            _frontTex = null;
+            _backTex = null;
+
+            if (_isRealBookHidden)
+            {
+                _isRealBookHidden = false;
+                EBookController.GetInstance().SetActiveBookGameObject(true);
+                EBookController.GetInstance().SetActiveBgImg(true);
+            }
         }
     }
 }
